In the standard pocket net dialog, every cell the user enters makes the sheet restyle all of its rows, even when the cursor only moves sideways within the row that is already selected. Holding an arrow key or clicking around therefore repeats styling work that changes nothing on screen, and the cost grows with each combination in the table. Moving between cells should restyle only the rows whose appearance really changes, and none when the row stays the same. The highlighting, the OK button, the double-click behaviour and the returned SelectNo must stay as they are.

The busy path in this form is fpSpread_EnterCell. It runs each time the active cell changes, so it fires for every mouse click on another cell and for every repeat of a held arrow key. After the range check it stores e.Row in SelectNo and calls UpdateForm without asking whether the row is a different one.

UpdateForm then loops from 0 to R行数 and calls UiUtil.SetCellStat on every SheetF.Rows[r], passing EcellStat.Selected for the row equal to SelectNo and EcellStat.Selectable for the rest. Each call goes through a FarPoint row object, and it probably sets several style properties that invalidate part of the control. Most of those calls write a state that the row already has.

The cause is that the form remembers which row is chosen, but not which row is currently drawn as chosen. Without the second fact, UpdateForm cannot tell what differs from the last call, so it has to rewrite everything. Once the drawn row is recorded, the difference is at most two rows: the one that loses the highlight and the one that gains it.

Take a table of three rows with row 1 selected. If the user moves one column to the right, e.Row is 1 again, and the present code makes three SetCellStat calls that leave the sheet looking exactly as before. With the drawn row held in m_coloredNo, SelectNo and m_coloredNo are both 1, fpSpread_EnterCell returns early, and no SetCellStat call is made.

Now let the user move down from row 1 to row 2. The present loop again makes three calls, and the one for row 0 is redundant. The new UpdateForm sees m_coloredNo at 1 and SelectNo at 2, sets row 1 back to Selectable and row 2 to Selected, and then stores 2. That is two calls, and it would still be two if the table had thirty rows. For a short table this saving is small, so the larger gain is in sideways movement, where the work disappears entirely.

The first call needs separate treatment, because rows that have never been styled must all receive a state. The value -1 cannot stand for that, since SelectNo already uses -1 for no selection, and a sheet with every row Selectable is a valid drawn state. I therefore start m_coloredNo at a distinct value, C未着色, which is -2, and let UpdateForm run the full loop only while that value is present.

FmStdPocket_Shown normally makes that first call. With SelectNo at -1 it marks every row Selectable, disables OK and leaves m_coloredNo at -1. The first selection after that, say row 0, has no earlier highlight to undo, so the check for m_coloredNo >= 0 skips that step and only row 0 is styled. If the spread control happens to raise EnterCell before Shown, the full pass simply happens then, and the later call from Shown finds nothing to recolor.

The tempting shortcut is to compare e.Row with the old SelectNo at the top of fpSpread_EnterCell and treat SelectNo as the drawn row. I decide against it because fpSpread_CellDoubleClick sets SelectNo and goes straight to buttonOk_Click without calling UpdateForm. After that assignment SelectNo can name a row that was never highlighted. A separate field that only UpdateForm writes always describes what is really on the sheet, so a later UpdateForm would still clear the right row.

Another option is to keep the full loop and wrap it in SuspendLayout and ResumeLayout on the spread. That might reduce layout work, but every row would still be written on every cell move, and a resume could cost a layout pass of its own. Not making the calls is simpler and leaves nothing to balance if an exception is thrown.

The early return must not leave OK in the wrong state. SelectNo is a valid row index at that point, so equality with m_coloredNo means that UpdateForm has already run for this row. That same run sets buttonOk.Enabled from SelectNo >= 0, which is true for any valid row. UpdateForm keeps that assignment outside the branches, so OK is refreshed on every call, including the one from Shown.

One property does change: the full loop would have repaired a row whose style something else had altered, and the narrower update will not. Row states are probably set nowhere else in this form, and I put the SetCellStat call in one small method, SetRowStat, so that the rule for choosing Selected or Selectable stays in a single place. The page PgPocketSpec creates a FmStdPocket in a using statement and switches on SelectNo, so each opening there starts with a fresh m_coloredNo, and the value it reads is assigned just as before. The comments that describe a full recoloring also need to be brought in line.

A test should pin down the visible state rather than only the number of calls. After Shown, every row should be Selectable and OK disabled. After entering row 0, then row 2, then another column of row 2, only row 2 should be Selected, OK should be enabled and SelectNo should be 2. Entering a header cell, where e.Row is negative, should change nothing. If SetCellStat calls can be counted, a table of three rows should give three for Shown, one for the first selection, two for the change of row and none for the sideways move.

@@ -2,8 +2,9 @@
  * Shows a fixed table of standard member combinations for a pocket-type rockfall net and lets the
  * user pick one row, which is returned as SelectNo. The constructor fills a FarPoint sheet from
  * STD, using the C constants as column indexes and the STD row order as row numbers. Entering or
- * double-clicking a cell sets SelectNo to that row. UpdateForm then recolors the rows and enables
- * OK only once a row is chosen.
+ * double-clicking a cell sets SelectNo to that row. After a cell is entered on another row,
+ * UpdateForm recolors only the row that loses the selection and the row that gains it; moving
+ * inside the selected row touches no row at all. OK is enabled only once a row is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
 
         private bool m_initFlg;
 
+        /// <summary>
+        /// Value of m_coloredNo while no row has been colored yet. It must differ from -1, which
+        /// means that all rows are colored and none of them is shown as selected.
+        /// </summary>
+        private const int C未着色 = -2;
+
+        /// <summary>
+        /// The row currently drawn as selected. Only UpdateForm writes it, so it describes the
+        /// sheet itself and can differ from SelectNo until the next UpdateForm call.
+        /// </summary>
+        private int m_coloredNo = C未着色;
+
         /// <summary>選択した組合せNo(0～)　未選択は-1</summary>
         public int SelectNo { get; private set; } = -1;
 
@@ -75,8 +88,9 @@
 
         private void FmStdPocket_Shown(object sender, EventArgs e)
         {
-            // Layout runs first, then UpdateForm marks every row selectable and disables OK,
-            // because SelectNo is still -1.
+            // Layout runs first. This is normally the first UpdateForm call, so it colors the
+            // whole sheet: every row becomes selectable and OK is disabled, because SelectNo is
+            // still -1. If a cell was entered earlier, the rows already have their colors.
             FmStdPocket_Resize(sender, e);
             UpdateForm();
         }
@@ -113,6 +127,9 @@
             // STD row index.
             if (e.Row < 0 || e.Row >= R行数) { return; }
             SelectNo = e.Row;
+            // This event fires for every cell move. A move to another column of the row already
+            // drawn as selected changes neither the colors nor OK, so there is nothing to update.
+            if (SelectNo == m_coloredNo) { return; }
             UpdateForm();
         }
 
@@ -121,18 +138,38 @@
             if (e.Row < 0 || e.Row >= R行数) { return; }
             SelectNo = e.Row;
             // Reuses the OK path, so a double-click both selects the row and closes the dialog.
+            // The rows are not recolored here, and m_coloredNo keeps naming the row that is
+            // really drawn as selected.
             buttonOk_Click(sender, e);
         }
 
-        /// <summary>選択行の色付け</summary>
+        /// <summary>1行分の色付け</summary>
+        private void SetRowStat(int r)
+        {
+            // The chosen row is shown as selected and every other row as selectable, so only
+            // one row is highlighted at a time.
+            UiUtil.SetCellStat(SheetF.Rows[r], r == SelectNo ? EcellStat.Selected : EcellStat.Selectable);
+        }
+
+        /// <summary>選択行の色付け(変化した行のみ)</summary>
         private void UpdateForm()
         {
-            for (int r = 0; r < R行数; r++)
+            if (m_coloredNo == C未着色)
             {
-                // The chosen row is shown as selected and every other row as selectable, so only
-                // one row is highlighted at a time.
-                UiUtil.SetCellStat(SheetF.Rows[r], r == SelectNo ? EcellStat.Selected : EcellStat.Selectable);
+                // No row has a color yet, so every row needs one.
+                for (int r = 0; r < R行数; r++)
+                {
+                    SetRowStat(r);
+                }
             }
+            else if (m_coloredNo != SelectNo)
+            {
+                // Only the old and the new selected row look different from the last call. Either
+                // number can be -1, in which case there is no such row.
+                if (m_coloredNo >= 0) { SetRowStat(m_coloredNo); }
+                if (SelectNo >= 0) { SetRowStat(SelectNo); }
+            }
+            m_coloredNo = SelectNo;
             buttonOk.Enabled = SelectNo >= 0;
         }
     }
